Every one-shot animation state hands over to the next state at exactly 95% of its clip, and that number is repeated in each state method. Clips differ: a landing cushion may look best cut early, while a death or attack clip may need to play nearly to the end. Today the only way to change the point is to edit code, and the landing and cushion states each carry their own copy of the same start-and-hand-off logic. The hand-off point should be set per clip in the inspector, with existing scenes behaving exactly as before.

Every state method in this manager except Run, Idle and Null follows the same pattern. It starts its clip if the clip is not playing, then compares the clip's normalizedTime with 0.95f and moves on when the time reaches it. The literal 0.95f is written out in JumpDown2, JumpBuffer1, JumpBuffer2, JumpDown1, Jump, ForceJump, JumpSecond, Dead and Attack. Each clip is described by an AnimationSet, which holds only the clip and speedAnimation. So a designer can tune how fast each clip plays but not when its state lets go of it.

That matters because the clips are not alike. A landing cushion that ends in a long settle might need to hand over at 0.8 so the character reacts sooner. A death clip may need to run almost to its last frame. Right now the only way to change either is to edit the literal in that state and rebuild, and the literal in one state silently diverges from the others.

The per-clip value belongs on AnimationSet, beside speedAnimation. It is already serializable and already the unit each state works with. I will add a float endTime with the initializer 0.95f and mark it [Range(0f, 1f)], since normalizedTime of a single pass runs from 0 to 1. UnityEngine is already imported and [HideInInspector] is already used, so the attribute fits the file's style. Unity falls back to the field initializer when saved data lacks a field, so existing scenes and prefabs pick up 0.95 and behave as before. The test scene builds sets with new AnimationManager.AnimationSet { animation = clip } and gets 0.95 the same way.

I will not put a global "end fraction" field on the manager. That would be one shared value again, and the point is that clips differ. A per-state constant would also keep it in code.

Reading the threshold needs one small helper, ReachedEnd(set). It returns whether animation[set.animation.name].normalizedTime >= set.endTime. Every former 0.95f comparison becomes a call to it, with the operator unchanged, so a clip sitting exactly on its end point still counts as finished. The conditions around each comparison stay as they are. In Jump the check still has no IsPlaying guard. In ForceJump and JumpSecond it still goes through animationState and resets the jump flags. In Dead and Attack it still sets aState to Null directly.

The second weakness is the four landing states. JumpDown1 and JumpDown2 are the same code with a different AnimationSet, and so are JumpBuffer1 and JumpBuffer2. Each of these methods repeats its clip name five times, and each pair would need the new threshold threaded through twice more. Apart from the landings' grounded check, the only difference between the pairs is that the landings start their clip with Play and the cushions with CrossFade. I will fold the shared part into one private helper, PlayOnce(set, crossFade). If the clip is playing and ReachedEnd is true, it sets aState to Null and returns true. Otherwise it starts the clip if needed with CrossFade or Play, sets the speed afterwards as the current code does, and returns false.

I cannot merge the four public methods into one parameterized state. aState is compared against method groups such as JumpDown1 and JumpBuffer2 in the setter guards, in jumpCushion and in Update, and the Controller assigns them by name. Each must remain its own method on this instance. So the public methods stay and only their bodies shrink. JumpBuffer1 and JumpBuffer2 become a single PlayOnce call with crossFade true. JumpDown1 and JumpDown2 return when PlayOnce reports the hand-off, and otherwise keep their own grounded check, which sets aState to Idle and canJump to true. That check sits outside the helper because the cushions never had it. Keeping it in the landing methods keeps the early return exactly where it was. A landing that is both finished and grounded still goes to Null first, as it does now.

I also considered routing the starts in Jump, ForceJump, JumpSecond, Dead and Attack through the same helper. Those starts are tied to extra conditions and side effects: canJumpForce, canJumpSecond, the isForceJump frame marker, restart(), and resetting animaitionProgress. Their finish check also does not require the clip to be playing. Forcing them into PlayOnce would change when they hand over. So they only get ReachedEnd, and their start code is left alone.

The order inside the helper matters. The old landing and cushion code tested "playing and past 0.95" before the "not playing, so start it" branch, and returned early on the first. PlayOnce keeps that order. A clip that has just finished and stopped is therefore restarted, not handed off, exactly as before. Setting speed after Play or CrossFade is also kept, so nothing about playback changes for default values.

A worked case shows the new freedom. Take jumpBuffer1 with endTime left at 0.95. While the cushion is playing at normalizedTime 0.85, the old code and the new code both keep the state at JumpBuffer1, and Update runs it again next frame. At 0.96 both set aState to Null, and Null moves to Idle once the character is grounded. Now set jumpBuffer1.endTime to 0.8. At 0.85 the old code still waits until 0.95. The new code sees 0.85 >= 0.8 and hands over to Null that frame. The Controller's Idle requests through animationState are blocked by the setter guard while the cushion runs, so the state waits for Null in either case.

A second case is Dead with endTime 0.99. The old state leaves at 0.95. The new one keeps the state on Dead until the clip reports 0.99. One edge needs a warning in the field's comment. For a clip that stops when it finishes, a value very close to 1 may never be observed while the clip is still playing. In the landing and cushion states, whose hand-off requires IsPlaying, the clip would then be restarted again and again. I will say so in the comment, not clamp silently, because a designer who picks 1 on a looping clip may mean it. An endTime of 0 makes those states hand over on the first frame the clip is seen playing, which is a legitimate if odd choice.

Other comments need mending. The one in JumpDown2 says "(95%)", which becomes wrong, so it will refer to jumpDown2.endTime instead. The file header says each state starts its clip if not playing and checks normalized time. That stays true. The Attack wrap detection in Update compares animaitionProgress with the clip's normalizedTime and never used 0.95f, so it is untouched. No public name changes. Callers keep assigning the same method groups through aState and animationState, and the Controller compiles as before.

A test should pin down both halves. With a default AnimationSet, the landing and cushion states must still reach Null at 0.95 and not before, for example staying in JumpBuffer2 at 0.94. Using the test scene's pattern of creating sets by reflection, a set with endTime 0.8 must send JumpBuffer1 to Null at 0.85. JumpDown1 must still go to Idle with canJump restored when grounded before its end point. Dead and Attack must respect their own endTime independently of the jump clips.

@@ -128,21 +128,10 @@
 	
 	public void JumpDown2()
 	{
-		// Near the end of the clip (95%), hand over to Null rather than letting it replay.
-		if ( (animation.IsPlaying(jumpDown2.animation.name))
-			&& (animation[jumpDown2.animation.name].normalizedTime >= 0.95f) )
-		{
-			aState = Null;
-			
+		// Near the end of the clip (jumpDown2.endTime), hand over to Null rather than letting it
+		// replay.
+		if (PlayOnce(jumpDown2, false))
 			return;
-		}
-		
-		if (!animation.IsPlaying(jumpDown2.animation.name))
-		{
-			animation.Play(jumpDown2.animation.name);
-			animation[jumpDown2.animation.name].speed = jumpDown2.speedAnimation;
-		
-		}
 		
 		// Landing before the clip ends switches to Idle straight away.
 		if(controller.characterController.isGrounded)
@@ -155,58 +144,18 @@
 	
 	public void JumpBuffer1()
 	{
-		if (
-			(animation.IsPlaying(jumpBuffer1.animation.name))
-			&& (animation[jumpBuffer1.animation.name].normalizedTime >= 0.95f))
-		{
-			aState = Null;
+		PlayOnce(jumpBuffer1, true);
+	}
+	
+	public void JumpBuffer2()
+	{
+		PlayOnce(jumpBuffer2, true);
+	}
+	
+	public void JumpDown1()
+	{
+		if (PlayOnce(jumpDown1, false))
 			return;
-		}
-		if (!animation.IsPlaying(jumpBuffer1.animation.name))
-		{
-			animation.CrossFade(jumpBuffer1.animation.name);
-			animation[jumpBuffer1.animation.name].speed = jumpBuffer1.speedAnimation;
-			
-		}
-		
-		
-	}
-	
-	public void JumpBuffer2()
-	{
-		if (
-			(animation.IsPlaying(jumpBuffer2.animation.name))
-			&& (animation[jumpBuffer2.animation.name].normalizedTime >= 0.95f))
-		{
-			aState = Null;
-			return;
-		}
-		
-		if (!animation.IsPlaying(jumpBuffer2.animation.name))
-		{
-			animation.CrossFade(jumpBuffer2.animation.name);
-			animation[jumpBuffer2.animation.name].speed = jumpBuffer2.speedAnimation;
-		}
-		
-		
-	}
-	
-	public void JumpDown1()
-	{
-		if ( 
-			(animation.IsPlaying(jumpDown1.animation.name))
-			&& (animation[jumpDown1.animation.name].normalizedTime >= 0.95f))
-		{
-			aState = Null;
-			return;
-		}
-		
-		if (!animation.IsPlaying(jumpDown1.animation.name))
-		{
-			animation.Play(jumpDown1.animation.name);
-			animation[jumpDown1.animation.name].speed = jumpDown1.speedAnimation;
-		
-		}
 		
 		if(controller.characterController.isGrounded)
 		{
@@ -218,7 +167,7 @@
 
 	public void Jump()
 	{
-		if (animation[jump.animation.name].normalizedTime >= 0.95f)
+		if (ReachedEnd(jump))
 			aState = Null;
 		if (!animation.IsPlaying(jump.animation.name))
 		{
@@ -249,7 +198,7 @@
 		}
 		
 			
-		if (animation[jump.animation.name].normalizedTime >= 0.95f)
+		if (ReachedEnd(jump))
 		{
 			animationState = Null;
 			canJumpForce = true;
@@ -282,7 +231,7 @@
 		}
 		
 			
-		if (animation[jumpLoop.animation.name].normalizedTime >= 0.95f)
+		if (ReachedEnd(jumpLoop))
 		{
 			animationState = Null;
 			canJumpSecond = true;
@@ -314,7 +263,7 @@
 			restart();
 		}
 		
-		if (animation[dead.animation.name].normalizedTime >= 0.95f)
+		if (ReachedEnd(dead))
 			aState = Null;
 	}
 	
@@ -329,7 +278,7 @@
 			animaitionProgress = 0;
 		}
 		
-		if (animation[attack.animation.name].normalizedTime >= 0.95f)
+		if (ReachedEnd(attack))
 			aState = Null;
 	}
 	
@@ -362,12 +311,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the clip of set has reached the point where its state hands over, which is the
+	/// set's own endTime rather than one fraction shared by every clip.
+	/// </summary>
+	bool ReachedEnd(AnimationSet set)
+	{
+		return animation[set.animation.name].normalizedTime >= set.endTime;
+	}
+	
+	/// <summary>
+	/// Shared start of the landing and cushion states: once the clip is playing and has reached
+	/// its end it hands over to Null and returns true; otherwise it starts the clip if needed,
+	/// with CrossFade or Play, at the set's speed, and returns false.
+	/// </summary>
+	bool PlayOnce(AnimationSet set, bool crossFade)
+	{
+		if (animation.IsPlaying(set.animation.name) && ReachedEnd(set))
+		{
+			aState = Null;
+			return true;
+		}
+		
+		if (!animation.IsPlaying(set.animation.name))
+		{
+			if (crossFade)
+				animation.CrossFade(set.animation.name);
+			else
+				animation.Play(set.animation.name);
+			animation[set.animation.name].speed = set.speedAnimation;
+		}
+		return false;
+	}
+	
 	public delegate void AnimationHandle();
 	[System.Serializable]
 	public class AnimationSet
 	{
 		public AnimationClip animation;
 		public float speedAnimation = 1f;
+		/// <summary>
+		/// Normalized time at which the state playing this clip hands over to the next state.
+		/// Values very close to 1 may never be seen while a clip that stops at its end is playing.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float endTime = 0.95f;
 	}
 	internal void playAnimation()
 	{
